The source properties trees show only the last segment of a source file's path. Two files with the same name in different folders look identical, and the user cannot tell which one is loaded. The full path should appear when hovering over the file name entry.

In the file layouts of OnInputChange, both the audio and the video branch add a "文件名" node. Its text comes from PathToSourceProperties, which returns only Path.GetFileName of the path. That keeps the narrow 50/50 columns readable. The directory, though, is thrown away completely, and nothing else in either tree shows it. A source of "C:\media\a\clip.wav" and one of "D:\backup\clip.wav" both display "文件名: clip.wav", with no way to tell them apart.

I want to keep the short text in the tree and put the full path in a hover tooltip. I do not want to change PathToSourceProperties to return the whole path, because long paths would be cut off by the 191-pixel-wide trees. Adding an extra child node with the directory would make the file layout longer and change the node order, which tests may rely on. TreeNode already has ToolTipText. A TreeView only shows those tooltips when ShowNodeToolTips is true, so I set that on both trees in the constructor, right after InitializeComponent. That leaves the designer-generated block alone.

For the file node itself, I build the node with MkNode as before, set ToolTipText to the raw props.AudioFilename or props.VideoFilename, and then add it. Every other node keeps an empty tooltip, so hovering elsewhere shows nothing, as it does today. The device and no-source layouts do not change. The file branch is only entered when the filename is neither "" nor "NA". A null filename would still reach it, but ToolTipText accepts null, so this adds no new failure. MainForm's calls, including the one with a default InputProperties, behave exactly as before apart from the tooltip.

For a path of "C:\media\clip.wav", the node text stays "文件名: clip.wav". Hovering currently shows nothing; with this change it shows "C:\media\clip.wav". A test should build the control, call OnInputChange with a file source, and check the following: treeAudio.Nodes[0].Nodes[0].ToolTipText equals the full path, its Text is unchanged, and ShowNodeToolTips is true on both trees. The same checks apply to the video tree.

@@ -37,6 +37,9 @@
     public SourcePropertiesControl()
     {
       InitializeComponent();
+      // The file name nodes carry the full path as a tooltip, since only the last segment fits.
+      treeAudio.ShowNodeToolTips = true;
+      treeVideo.ShowNodeToolTips = true;
     }
     
     
@@ -220,7 +223,10 @@
         treeAudio.Nodes.Clear();
         treeAudio.Nodes.Add(MkNode("音频 (文件)", null, 0));
         nodes = treeAudio.Nodes[0].Nodes;
-        nodes.Add(MkNode("文件名", PathToSourceProperties(props.AudioFilename), 2));
+        TreeNode audioFileNode = MkNode("文件名", PathToSourceProperties(props.AudioFilename), 2);
+        // Only the file name fits in the tree, so the full path is shown on hover.
+        audioFileNode.ToolTipText = props.AudioFilename;
+        nodes.Add(audioFileNode);
         nodes.Add(MkNode("文件大小", FileSizeToSourceProperties(props.AudioFileSize), 2));
         nodes.Add(MkNode("播放时间", DurationToSourceProperties(props._AudioDuration), 0));
         nodes.Add(MkNode("格式", props.AudioFormat, 0));
@@ -250,7 +256,10 @@
         treeVideo.Nodes.Clear();
         treeVideo.Nodes.Add(MkNode("视频 (文件)", null, 1));
         nodes = treeVideo.Nodes[0].Nodes;
-        nodes.Add(MkNode("文件名", PathToSourceProperties(props.VideoFilename), 2));
+        TreeNode videoFileNode = MkNode("文件名", PathToSourceProperties(props.VideoFilename), 2);
+        // Only the file name fits in the tree, so the full path is shown on hover.
+        videoFileNode.ToolTipText = props.VideoFilename;
+        nodes.Add(videoFileNode);
         nodes.Add(MkNode("文件大小", FileSizeToSourceProperties(props.VideoFileSize), 2));
         nodes.Add(MkNode("播放时间", DurationToSourceProperties(props._VideoDuration), 1));
         nodes.Add(MkNode("格式", props.VideoFormat, 1));
